The Excel order upload handles bad input unevenly. A split count that is zero or not a number makes the upload fail with an exception. Delivery date text that cannot be read is silently dropped. A sheet without detail rows still goes on to the database work. Postal codes are judged by length alone, and the message does not say which cell is wrong. Users should see all such problems together on the upload page, with the cell or field named, before anything touches the database. Postal codes must be three digits, a separator and four digits; the split count must be 1 or more.

The upload handler has one place where it turns bad sheet content into a message, and that place knows about one problem only. A boolean is set when C5 or C15 is too short to split, the detail loop is held back by it, and after the temporary file is deleted a fixed sentence is shown. The other mistakes named in the task take a different and worse route, so my aim is to widen that single gate instead of adding more gates beside it.

The split count is the harshest case. It is parsed with int.Parse inside the detail loop, on every row, and the comment there admits the outcome: text that is not numeric throws FormatException and zero throws DivideByZeroException. Both are ordinary typing mistakes. Because the exception escapes from the workbook block, File.Delete is never reached either, so the temporary copy of the sheet stays on the server.

The delivery date fails in the opposite way, by saying nothing. The loop asks for a nullable date from C25 and copies it only when HasValue is true. If the cell holds text that yields no date, the work row simply has no delivery date, exactly as if the user had left the cell blank. A customer who asked for a particular day would lose that request without anyone being told at this step.

An empty sheet is also accepted. The loop tests the first column of the current row, and if row 30 is empty it stops on its first pass with nothing collected. No check follows before the handler opens its DBUtil, so the upload goes on with an empty list. The stored procedures may object later, but that is something to check and not to rely on; the handler already has enough information to refuse.

Finally, the postal code test looks only at length. Any string of eight or more characters passes, whatever the characters are, although the message asks for something like 314-2211. And when the test does fail, the message names both C5 and C15, so the user has to work out which of the two is wrong.

I replace the boolean with a list of messages. The split count adds to it first, then the sheet check adds whatever it finds, and the loop runs only while the list is empty. After the temporary file is removed, a non-empty list is joined into one message and the handler returns. The gate stays where it is today, after the deletion and before the DBUtil is created, so refused input still leaves the database alone.

I considered returning at the first problem, which would be shorter. A browser does not keep the chosen file across a postback, though, so each round of correction means picking the file again. Reporting one mistake at a time would make a sheet with three mistakes cost three rounds. Each message is a full sentence ending in its own punctuation, so plain concatenation reads properly, and I do not have to assume how the message control treats line breaks.

Another option is to catch FormatException and DivideByZeroException around the loop. That would deal with only one of the four gaps, and it would still discover the problem only after opening the workbook. Parsing once, before the workbook is opened, is simpler: int.TryParse accepts the same kind of text as int.Parse, with the added condition that the value is at least 1. The parsed number then lives outside the loop, and the loop's own declaration has to go, since C# does not allow an inner local to reuse the name of an enclosing one.

The condition for checking the split count is that the radio value is anything other than しない. I keep that wording because the count is needed whenever splitting is not switched off. When splitting is off, the text box is not examined at all, so leftover text in it cannot block an upload that has no use for it. A negative count parses today and a modulo by it does not throw, so -3 probably groups rows just as 3 does; it is refused from now on, which is a deliberate change.

For the postal code I make the test match how the value is used. The first eight characters must be digits except the fourth, which must not be one, and a ninth character must not be a digit. I use char.IsDigit and accept any separator, so full-width digits or a long dash in place of the hyphen still pass. Trailing text such as a space after the eighth character also passes, as it does under the length test. The point is to catch codes that would be cut into wrong pieces, not to impose one way of typing.

Take C5 holding 31422110. Its length is 8, so the present test returns true and the upload proceeds. Under the new test the fourth character is 2, a digit where a separator belongs, so the result is false and the message names C5 alone. The same happens with 314-22110, which has a digit too many: its length of 9 passes now, and the digit after the eighth character refuses it afterwards. The normal 314-2211 returns true under both.

Now take a sheet with good postal codes, the text 来週 in C25, filled detail rows, splitting switched on and a split count of 0. Today the first detail row hits the modulo by zero and the request ends in DivideByZeroException. Afterwards the split count message is added first and the C25 message second, assuming GetDateTime yields no value for that text, which still has to be confirmed against ExcelUtil. The loop is skipped, the temporary file is deleted, and both sentences appear together. With the count corrected to 3, only the date message remains.

Two edges need care. A C25 that is blank or holds only spaces must remain acceptable, because the delivery date is optional, so the date check first asks whether the cell has any text. And the check for missing details looks only at the first detail row. A row further down with an empty first column still ends the list as it does now; treating it as an error could reject sheets that carry other content under the details. The start row is passed to the check, so the message and the loop cannot drift apart, and that is why the row number has to be set before the check runs.

Tests should pin the acceptance cases as firmly as the refusals: 314-2211 with and without a trailing space, a blank C25, and a valid sheet with splitting off and rubbish in the count box all go through. On the other side, counts of 0, -1, empty and abc are refused when splitting is on, an empty row 30 is refused, and a sheet with several faults gives every message in a fixed order, with no DBUtil created. The comment beside the C25 copy also changes, since a missing value there now means a blank cell.

@@ -171,19 +171,21 @@
 
             List<ワーク注文アップロードVO> ワーク注文アップロードVOList = new List<ワーク注文アップロードVO>();
 
-            // Set when either postal code cell is too short to split. It keeps the detail loop
-            // from running and produces an error once the workbook block has ended.
-            bool is郵便番号不正 = false;
+            // Every input problem found before the database work goes in here, so that one message
+            // can name them all. While it holds anything, no detail row is read.
+            List<string> 入力エラーList = new List<string>();
+
+            // Rows per order when splitting is on; it stays 0 and unused when splitting is off.
+            int 注文分割数 = 0;
+
+            if (rbl注文分割.SelectedValue != "しない" && !TryGet注文分割数(txt分割注文数.Text, out 注文分割数))
+            {
+                入力エラーList.Add("分割注文数は1以上の整数で入力してください。");
+            }
 
             using (ExcelUtil excel = new ExcelUtil())
             {
                 excel.Open(tempFileName);
-
-                // 郵便番号C5・C15 が分割できる形式でない場合は、明細を読まずにエラーとする。
-                if (!Is郵便番号形式(excel.GetString("C5")) || !Is郵便番号形式(excel.GetString("C15")))
-                {
-                    is郵便番号不正 = true;
-                }
 
                 // Detail rows are read from row 30 downward; r walks the rows while index stays as
                 // the base for counting and numbering.
@@ -191,6 +193,9 @@
 
                 int r = index;
 
+                // 入力シートに不備がある場合は、明細を読まずにエラーとする。
+                入力エラーList.AddRange(Get入力シートエラーList(excel, index));
+
                 string 注文コード = null;
 
                 // The base order code is the current local time to the minute, as 12 digits;
@@ -213,7 +218,7 @@
                 // Reads one detail row per pass and stops at the first row whose first column is
                 // empty, so a blank row ends the list. RowCount is set only on that break: rows 30
                 // to 32 filled and 33 empty gives 3.
-                while (!is郵便番号不正)
+                while (入力エラーList.Count == 0)
                 {
                     if (string.IsNullOrEmpty(excel.GetString(r, 1)))
                     {
@@ -235,9 +240,8 @@
                     }
                     else
                     {
-                        // Parsed again on every row. Non-numeric text throws FormatException, and
-                        // zero throws DivideByZeroException from the modulo that follows.
-                        int 注文分割数 = int.Parse(txt分割注文数.Text);
+                        // 注文分割数 was checked to be 1 or more before the workbook was opened, so
+                        // the modulo that follows cannot divide by zero.
 
                         // A new group starts every 注文分割数 rows. With 3, rows j=1 to 3 form group 01
                         // and j=4 to 6 form group 02, so codes end in -01, -02 and so on. The 0#
@@ -304,8 +308,9 @@
                     DateTime? 配達指定日 = excel.GetDateTime("C25");
 
                     // Header cells such as C25 are read again for every detail row, so each work
-                    // row carries a full copy of the header. When C25 yields no value, the
-                    // delivery date stays unset.
+                    // row carries a full copy of the header. C25 has no value here only when it is
+                    // blank, since unreadable text is refused before this loop; the delivery date
+                    // then stays unset.
                     if (配達指定日.HasValue)
                     {
                         wk.注文_配達指定日 = 配達指定日.Value.ToString("yyyy/MM/dd");
@@ -324,11 +329,11 @@
             // still holds the content for saving.
             File.Delete(tempFileName);
 
-            // Checked only after the temporary file is removed, and before any database work, so a
-            // bad postal code touches nothing in the database.
-            if (is郵便番号不正)
-            {
-                MessageAjax.SetError("郵便番号（C5・C15）は「314-2211」のような形式で入力してください。");
+            // Checked only after the temporary file is removed, and before any database work, so
+            // bad input touches nothing in the database.
+            if (入力エラーList.Count > 0)
+            {
+                MessageAjax.SetError(string.Concat(入力エラーList));
                 return;
             }
 
@@ -408,8 +413,71 @@
         /// <summary>エラーの有無を取得する。</summary>
         public bool HasError() => ファイルエラーLogic.CountBy更新ユーザID(SessionLoginUser.ユーザID, true) > 0;
 
-        /// <summary>郵便番号を 3 桁と 4 桁に分割できる長さかを判定する。</summary>
-        private static bool Is郵便番号形式(string value) => value != null && value.Length >= 8;
+        #endregion
+
+        #region 入力チェック
+
+        /// <summary>分割注文数の入力値を 1 以上の整数として取得する。取得できない場合は false を返す。</summary>
+        private static bool TryGet注文分割数(string value, out int 注文分割数) => int.TryParse(value, out 注文分割数) && 注文分割数 >= 1;
+
+        /// <summary>
+        /// Checks the cells the upload depends on before any detail row is read. Returns one
+        /// message per problem, in sheet order; an empty list means the details can be read.
+        /// </summary>
+        private static List<string> Get入力シートエラーList(ExcelUtil excel, int 明細開始行)
+        {
+            List<string> エラーList = new List<string>();
+
+            if (!Is郵便番号形式(excel.GetString("C5")))
+            {
+                エラーList.Add("荷届先の郵便番号（C5）は「314-2211」のような形式で入力してください。");
+            }
+
+            if (!Is郵便番号形式(excel.GetString("C15")))
+            {
+                エラーList.Add("依頼主の郵便番号（C15）は「314-2211」のような形式で入力してください。");
+            }
+
+            // 配達指定日は任意項目のため、空欄はエラーにしない。
+            DateTime? 配達指定日 = excel.GetDateTime("C25");
+
+            if (!配達指定日.HasValue && !string.IsNullOrWhiteSpace(excel.GetString("C25")))
+            {
+                エラーList.Add("配達指定日（C25）は日付として読み取れる形式で入力してください。");
+            }
+
+            // The detail loop ends at the first row without a product code, so an empty first row
+            // means there is nothing to order.
+            if (string.IsNullOrEmpty(excel.GetString(明細開始行, 1)))
+            {
+                エラーList.Add($"明細がありません。{明細開始行}行目から商品コードを入力してください。");
+            }
+
+            return エラーList;
+        }
+
+        /// <summary>
+        /// 郵便番号が「3 桁の数字、区切り 1 文字、4 桁の数字」で始まるかを判定する。
+        /// 区切り文字の種類は問わず、9 文字目以降は数字が続く場合だけ不正とする。
+        /// </summary>
+        private static bool Is郵便番号形式(string value)
+        {
+            if (value == null || value.Length < 8)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 8; i++)
+            {
+                // Only the fourth character is the separator; all the others must be digits.
+                if (char.IsDigit(value[i]) == (i == 3))
+                {
+                    return false;
+                }
+            }
+
+            return value.Length == 8 || !char.IsDigit(value[8]);
+        }
 
         #endregion
 
